The PDF key names include the additional-actions entry, and its comment says the dictionary holds event-triggered actions for the document, a page, a form field or an annotation. Nothing names the events themselves, so a cleaner can reach that dictionary but needs bare strings to single out one entry, such as the action that runs when a page closes. Please provide the standard event names for all four owners, kept apart by owner because the same letter can mean different things, with a short explanation of each. Existing names and values must stay as they are.

The AA constant gives "/AA", and its comment already says what sits behind it: event-triggered actions for the document, a page, a form field or an annotation. That is where the help stops. The entries of that dictionary are keyed by event, and none of those event names is tied to AA here. Code that only drops the whole dictionary needs nothing more. Code that wants to keep a harmless entry, remove one kind of event or report which events a file uses has to write the names itself.

Hand-written names are a poor fit for this part of PDF. They are one or two characters long, they are case-sensitive, and a wrong one does not fail: a lookup simply finds no entry. The focus event on an annotation is "/Fo", for instance, and someone who types "/FO" gets a cleaner that quietly leaves the action in place. A named constant turns the same slip into a compile error, which is the reason for a class of keys in the first place.

The names also depend on the owner of the dictionary. In a page's additional actions, "/C" is the close event. In a form field's additional actions, "/C" is the recalculation event. A single flat set of constants would need either one C with two meanings or invented names that stray from the PDF spelling. I want the reader to see at the point of use which meaning applies, so the owner has to be part of the qualified name.

The existing layout already handles this kind of overlap. "/Type" is a constant at the top and again in SignatureDictionary, and the nested classes are named after the dictionary whose keys they hold. An additional-actions dictionary is a dictionary in its own right, with four variants, so I add four nested classes: one each for annotations, the catalog, fields and pages. Each member keeps the PDF spelling without the slash, in line with AP-style names such as FT and DR.

One alternative is to put the events straight into FieldDictionary and PageDictionary. That would be wrong as well as crowded. FieldDictionary has V for "/V", an entry of the field itself, while a field's additional actions also use "/V", for validation. The strings match but the dictionaries do not, and one shared V would invite someone to look for a validation action on the field. Separate classes keep FieldDictionary.V and the validation event apart even though both evaluate to "/V".

The sets come from the PDF specification. Annotations have E, X, D, U, Fo, Bl, PO, PC, PV and PI. The catalog has WC, WS, DS, WP and DP. Fields have K, F, V and C, and pages have O and C. I write what each one means in the class summary, since a bare DS or PI tells a reader very little. The comment on AA should then point to these classes, because AA is the name people will find first.

Take a page whose additional actions hold entries under "/O" and "/C". Under the present lines, a cleaner can find the dictionary through Keys.AA, but selecting the close action means passing the literal "/C". With the new constants it passes Keys.PageAdditionalActionsDictionary.C, which is the same "/C", so the lookup matches the same entry. For a field that recalculates, Keys.FieldAdditionalActionsDictionary.C is also "/C", and the qualified name now says which event is meant.

There is one edge case worth knowing. When a form field has a single widget, PDF allows both to share one dictionary, so one additional-actions dictionary can carry field events and annotation events together. The two sets have no name in common, so a cleaner can check both against the same dictionary without confusion. "/C" is shared only by fields and pages, and those are never merged. I note the shared case in the field summary, because someone who checks only one set would miss entries.

I stop at names. A helper that decides which events are dangerous would be a cleaning policy, and a ready-made list of all events would suggest that unknown keys can be ignored, which is a choice for each cleaner. Constants also carry no run-time behaviour. Nothing existing is renamed or given a new value: AA, Subtype and the others keep their strings, and the annotation code that reads Keys.Subtype gets what it gets today.

A test has little logic to pin down here, but the spellings matter. I would compare each new constant with its literal, paying most attention to the mixed-case "/Fo" and "/Bl", and confirm that the field and page C both equal "/C". A check that the field and annotation sets do not overlap would protect the merged-dictionary case. Whether any cleaner already spells these names by hand still has to be checked; if one does, it can move to the constants later without a change in behaviour.

@@ -15,7 +15,11 @@
         public const string Subtype = "/Subtype";
         /// <summary>
         /// Additional-actions dictionary, which holds event-triggered actions for the document, a
-        /// page, a form field or an annotation.
+        /// page, a form field or an annotation. Its keys are event names that depend on the owner: see
+        /// <see cref="CatalogAdditionalActionsDictionary"/>,
+        /// <see cref="PageAdditionalActionsDictionary"/>,
+        /// <see cref="FieldAdditionalActionsDictionary"/> and
+        /// <see cref="AnnotationAdditionalActionsDictionary"/>.
         /// </summary>
         public const string AA = "/AA";
         public const string AcroForm = "/AcroForm";
@@ -92,9 +96,40 @@
             public const string URI = "/URI";
             public const string Next = "/Next";
         }
+        /// <summary>
+        /// Events in the AA dictionary of an annotation. E and X are the cursor entering and leaving,
+        /// D and U the mouse button going down and up, Fo and Bl the input focus arriving and leaving.
+        /// PO and PC are the containing page opening and closing, PV and PI that page becoming visible
+        /// and no longer being visible.
+        /// </summary>
+        public static class AnnotationAdditionalActionsDictionary
+        {
+            public const string E = "/E";
+            public const string X = "/X";
+            public const string D = "/D";
+            public const string U = "/U";
+            public const string Fo = "/Fo";
+            public const string Bl = "/Bl";
+            public const string PO = "/PO";
+            public const string PC = "/PC";
+            public const string PV = "/PV";
+            public const string PI = "/PI";
+        }
         public static class AppearanceDictionary
         {
             public const string N = "/N";
+        }
+        /// <summary>
+        /// Events in the AA dictionary of the document catalog. WC comes before the document closes,
+        /// WS and DS before and after it is saved, WP and DP before and after it is printed.
+        /// </summary>
+        public static class CatalogAdditionalActionsDictionary
+        {
+            public const string WC = "/WC";
+            public const string WS = "/WS";
+            public const string DS = "/DS";
+            public const string WP = "/WP";
+            public const string DP = "/DP";
         }
         public static class FieldDictionary
         {
@@ -102,6 +137,18 @@
             public const string V = "/V";
             public const string DA = "/DA";
             public const string Kids = "/Kids";
+        }
+        /// <summary>
+        /// Events in the AA dictionary of a form field. K is a keystroke, F comes before the value is
+        /// formatted, V is validation of a changed value and C is recalculation. A field merged with
+        /// its widget can hold annotation events in the same dictionary.
+        /// </summary>
+        public static class FieldAdditionalActionsDictionary
+        {
+            public const string K = "/K";
+            public const string F = "/F";
+            public const string V = "/V";
+            public const string C = "/C";
         }
         /// <summary>
         /// Fields lists the root form fields and SigFlags holds the signature flags, while DR and
@@ -120,6 +167,15 @@
             public const string Resources = "/Resources";
             public const string Contents = "/Contents";
         }
+        /// <summary>
+        /// Events in the AA dictionary of a page. O is the page opening and C is the page closing,
+        /// unlike C for a form field, which is recalculation.
+        /// </summary>
+        public static class PageAdditionalActionsDictionary
+        {
+            public const string O = "/O";
+            public const string C = "/C";
+        }
         public static class SignatureDictionary
         {
             public const string Type = "/Type";
